The message for a failed save of the design results reads badly for some details: text without a leading space sticks to the colon, and blank details leave the colon dangling. Both texts should read correctly in each case, while details that already start with whitespace keep today's wording.

ErgebnisKonnteNichtGespeichertWerden puts details directly after the colon, in the plain text and again in the HTML paragraph. The comment on the method says outright that any separator must come from the caller. That is an easy rule to miss, because the parameter is an ordinary string and an exception message, for instance, does not normally begin with a space. The template also assumes that there is something to report, since the colon is written even when details is null or empty.

With the present lines, "disk full" gives "An error occurred when saving the design results:disk full", and null gives "An error occurred when saving the design results:". With the new lines, the first becomes "An error occurred when saving the design results: disk full" and the second "An error occurred when saving the design results." A caller that already passes " disk full" gets exactly the text it gets now, with one space after the colon.

Always writing a space into the template would be shorter, but it would double the space for callers that follow the documented rule. Trimming details first would avoid that, but it would also remove a leading line break or trailing whitespace that a caller may have put there on purpose. I therefore only check whether the first character is whitespace and otherwise leave details untouched. The choice of ending goes into one small private method, SatzendeMitDetails, which both texts call, so the plain text and the HTML cannot drift apart. The signature and the nameof argument stay as they are.

Details made up only of spaces count as blank and also end the sentence with a period, so they no longer produce a colon followed by nothing readable. The method comment has to change as well, because its advice about the separator would be false. A test should pin down null, an empty string, "   ", "disk full", " disk full" and details starting with a line break, and it should check both the plain text and the HTML paragraph for each.

@@ -144,29 +144,39 @@
 
 
         /// <summary>
-        /// No space follows the colon, so details is appended directly. Passing " disk full" gives
-        /// "...design results: disk full", while "disk full" gives "...results:disk full". Any
-        /// separator must therefore come from the caller.
+        /// The end of the sentence depends on details and is the same in both texts. "disk full" and
+        /// " disk full" both give "...design results: disk full", while null, empty or blank details
+        /// give "...design results." without a colon.
         /// </summary>
         public static DitaText ErgebnisKonnteNichtGespeichertWerden(string details)
             =>
             new DitaText(
-                $"An error occurred when saving the design results:{details}",
-                $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{$"An error occurred when saving the design results:{details}"}</p>
+                $"An error occurred when saving the design results{SatzendeMitDetails(details)}",
+                $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"An error occurred when saving the design results{SatzendeMitDetails(details)}"}</p>
     </div>
   </body>
 </html>",
                 nameof(ErgebnisKonnteNichtGespeichertWerden));
+
+        /// <summary>
+        /// Ends a sentence with optional details. Blank details give a period; any others follow a
+        /// colon, with a space added only if details does not already start with whitespace.
+        /// </summary>
+        private static string SatzendeMitDetails(string details)
+            =>
+            string.IsNullOrWhiteSpace(details) ? "."
+                : char.IsWhiteSpace(details[0]) ? $":{details}"
+                : $": {details}";
 
         /// <summary>
         /// This combines a component name with a message the caller has already built. For example,
